When a stream that cannot seek is made seekable, its entire content is held in memory, whatever its size. A big document arriving through such a stream can therefore exhaust the process. Memory used by these copies should stay bounded. Modest inputs should still be served from memory, while larger ones should be held in a temporary file that disappears once the resulting stream is closed, including when the copy fails halfway. Callers still receive a readable, seekable stream positioned at the start, and inputs that are already seekable must be passed through untouched.

ObtenirFluxSeekable has two branches. When inStream.CanSeek is true it hands the same object back. Otherwise it creates a MemoryStream, copies the input into it with CopyTo and rewinds it. The comment above the test already admits the consequence: the input is buffered whole in memory, however large it is. Nothing in that branch looks at how much has been read, so the size of the input alone decides how much memory the process needs.

The cost is worse than the raw size suggests, because a MemoryStream grows by doubling its array and copying the old content across. Take a non-seekable input of 200 MB, that is 209715200 bytes, arriving in full blocks of 81920. Today the backing array ends at 335544320 bytes, and during the last growth the previous array of half that size is alive too. These are contiguous large allocations, which a 32-bit process in particular may not be able to satisfy.

What I want is a ceiling on the in-memory part, with the overflow going somewhere that is still seekable. A temporary file fits: a FileStream opened for reading and writing can seek, and the method already promises only a Stream. So the copy begins in a MemoryStream as it does now, and moves to a file the moment the next block would take it past a fixed limit, which I set at 16 MB.

I could decide up front instead, but a non-seekable stream generally cannot give its Length, so there is nothing reliable to decide on. Always using a file would be simpler, yet it would make every small input pay for a file creation. Refusing inputs beyond a limit would bound memory as well, but it would break calls that succeed today. Switching during the copy avoids all three drawbacks, at the price of writing the read loop by hand instead of calling CopyTo.

With the new loop, the same 200 MB input behaves differently. After 204 full blocks the memory copy holds 16711680 bytes. The 205th would bring it to 16793600, above the limit of 16777216, so BasculerSurDisque writes what has accumulated to the file, releases the MemoryStream, and every later block goes straight to disk. The backing array never exceeds 20971520 bytes, and the caller gets a FileStream at position 0 with all 209715200 bytes available.

A small input keeps its present treatment. For 100000 bytes delivered as fully as the buffer allows, the loop reads 81920 and then 18080, never comes near the limit, and returns a MemoryStream at position 0, just as the current lines do. An empty input gives an empty MemoryStream. The comparison is strictly greater than, so an input of exactly 16777216 bytes also remains in memory. Short reads are harmless, since the loop stops only when Read returns zero.

The file's lifetime needs the most care. I open it with FileOptions.DeleteOnClose, so disposing the returned stream is enough to remove it and no caller has to know a path. FileShare.None keeps others from opening it while it is in use, and FileMode.CreateNew with a random name guarantees that an existing file is never overwritten. The content does touch the disk for that period, which is the unavoidable counterpart of not keeping it in memory.

Failure halfway through matters more than before, because an abandoned MemoryStream is only garbage whereas an abandoned file occupies disk space and a handle. CopierDansFluxTemporaire therefore disposes its current copy on any exception and rethrows it unchanged. The switch has a window of its own: if transferring the accumulated bytes fails, the new file has not yet been returned, so BasculerSurDisque disposes it itself. In that case the outer method still refers to the memory copy and disposes that one.

EffectuerActionFluxSeekable needs no new logic. Its finally block already disposes fluxSeekable when fluxOriginal.CanSeek is false, and that condition covers a file just as well as a memory buffer, so the temporary file goes away as soon as the action ends, even if the action throws. Only its wording becomes wrong: both the summary and the comment in the finally block speak of a copy in memory, so I correct them.

Direct callers of ObtenirFluxSeekable carry slightly more responsibility. Forgetting to dispose the result used to cost nothing lasting; now a large result keeps its file until the stream is finalized. I state this in the returns documentation. It still has to be checked whether any caller casts the result to MemoryStream, because that cast would fail for inputs above the limit. The declared return type is Stream, so such a cast is probably rare, but it is the one compatibility point worth a search.

Some limits remain. An endless input still never returns; it now fills the disk rather than memory, so the comment continues to say that the input is read to its end. A full or unwritable temporary directory can surface as an I/O or access exception for large inputs, which could not happen before. I do not fall back to memory in that case, since that would silently restore the unbounded growth this is meant to stop.

A test should wrap a byte array in a stream whose CanSeek is false, and compare the bytes and the initial position for sizes of zero, 100000, exactly 16777216 and one byte more. The last two pin down the boundary: a MemoryStream for the first, a FileStream for the second. For the file case, the path in FileStream.Name should no longer exist after disposal. A source that throws after passing the limit should leave no temporary file behind, and a seekable input should come back as the same reference with its position untouched.

@@ -13,20 +13,27 @@
     public static class COStreamHelper
     {
         /// <summary>
-        /// Permet de convertir un flux en un flux seekable
+        /// Taille maximale (en octets) d'une copie gardée en mémoire. Au-delà, la copie passe sur disque.
+        /// </summary>
+        private const int TailleMaximaleEnMemoire = 16 * 1024 * 1024;
+        /// <summary>
+        /// Taille (en octets) des blocs lus lors de la copie d'un flux.
+        /// </summary>
+        private const int TailleTampon = 81920;
+        /// <summary>
+        /// Permet de convertir un flux en un flux seekable.
+        /// Un flux non seekable est copié en mémoire, ou dans un fichier temporaire s'il est volumineux.
         /// </summary>
         /// <param name="inStream">flux en base</param>
-        /// <returns>Un flux seekable</returns>
+        /// <returns>Un flux seekable. S'il s'agit d'une copie, l'appelant doit la libérer pour supprimer l'éventuel fichier temporaire.</returns>
         public static Stream ObtenirFluxSeekable(Stream inStream)
         {
             Stream s = null;
-            // A non-seekable input is buffered whole in memory, so a very large or endless stream
-            // is read completely before returning.
+            // A non-seekable input is read to its end before returning; the copy leaves memory for
+            // a temporary file once it grows past TailleMaximaleEnMemoire.
             if (!inStream.CanSeek)
             {
-                s = new MemoryStream();
-                inStream.CopyTo(s);
-                s.Seek(0, SeekOrigin.Begin);
+                s = CopierDansFluxTemporaire(inStream);
             }
             else
             {
@@ -35,6 +42,58 @@
                 s = inStream;
             }
             return s;
+        }
+        /// <summary>
+        /// Copie un flux en mémoire, puis sur disque si sa taille dépasse la limite.
+        /// </summary>
+        /// <param name="source">flux à copier</param>
+        /// <returns>La copie, positionnée au début</returns>
+        private static Stream CopierDansFluxTemporaire(Stream source)
+        {
+            Stream copie = new MemoryStream();
+            try
+            {
+                byte[] tampon = new byte[TailleTampon];
+                int nbLus;
+                while ((nbLus = source.Read(tampon, 0, tampon.Length)) > 0)
+                {
+                    if (copie is MemoryStream && copie.Length + nbLus > TailleMaximaleEnMemoire)
+                    {
+                        copie = BasculerSurDisque(copie);
+                    }
+                    copie.Write(tampon, 0, nbLus);
+                }
+                copie.Seek(0, SeekOrigin.Begin);
+                return copie;
+            }
+            catch
+            {
+                // Disposing the copy also deletes the temporary file, if there is one.
+                copie.Dispose();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Transfère une copie en mémoire dans un fichier temporaire, supprimé à sa fermeture.
+        /// </summary>
+        /// <param name="copieMemoire">copie en mémoire, libérée après le transfert</param>
+        /// <returns>Le flux du fichier, positionné à la fin des données</returns>
+        private static Stream BasculerSurDisque(Stream copieMemoire)
+        {
+            string chemin = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Stream fichier = new FileStream(chemin, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, TailleTampon, FileOptions.DeleteOnClose);
+            try
+            {
+                copieMemoire.Seek(0, SeekOrigin.Begin);
+                copieMemoire.CopyTo(fichier);
+            }
+            catch
+            {
+                fichier.Dispose();
+                throw;
+            }
+            copieMemoire.Dispose();
+            return fichier;
         }
         /// <summary>
         /// Permet de convertir un flux stream en un tableau de Bytes
@@ -58,7 +117,8 @@
         }
         /// <summary>
         /// Effectue un action sur une flux seekable.
-        /// Si le flux n'est pas seekable, on copie les données dans un flux en memoire.
+        /// Si le flux n'est pas seekable, on copie les données dans un flux temporaire (en memoire,
+        /// ou sur disque s'il est volumineux), libéré à la fin de l'action.
         /// Si le flux est seekable, on agit directement sous ce dernier.
         /// </summary>
         /// <param name="actionAEffectuerSurFlux"></param>
@@ -73,7 +133,8 @@
             }
             finally
             {
-                // Only the temporary memory copy is disposed; a seekable input was passed through
+                // Only the temporary copy is disposed, which also deletes its file when it was
+                // moved to disk; a seekable input was passed through
                 // and belongs to the caller, so it stays open.
                 if (!fluxOriginal.CanSeek && fluxSeekable != null)
                 {
